The postcard tests only cover the first time a card is seen. Nothing checks what happens when the card is lost and then found again. Losing the card before the ten-second mark should cancel the voice. Losing it while the voice speaks should stop the voice. Seeing a card again should restart the show from zero. The tree should be able to hop back to an earlier card. The found handler is only exercised with DETECTED. These lose-and-regain paths are what users hit all the time when they hold a postcard unsteadily, so they need regression coverage.

The postcard scene is driven entirely by tracking. A seen card parents the tree to that target, picks that card's voice, hides the scan help and starts the show. The show is music and snow, then the voice ten seconds in with the music ducked. A lost card stops the music and restores its volume. Today the tests walk this path once, forward, and stop at the first loss.

In LoaderPutsTreeOnSeenCard the sequence is "see 0", then "see none", then "see 1". It checks that the tree follows to target 1 and that the voice clip becomes voices[1]. It never checks that the voice clip was voices[0] while card 0 was in view. Nor does it check that going back to card 0 after card 1 moves the tree and clip back. A loader that ignores a card it has already set up would pass this test as written. So would one that updates the parent but forgets the clip on returning to an earlier card.

ShowPlaysVoiceAfterTenSecondsAndDucksMusic ends right after "see none". It asserts that the music has stopped and its volume is back at 1f. It says nothing about the voice, and nothing about a second showing. The show is clearly time-based, with the voice due at ten seconds. The obvious way such a timer goes wrong is that it is not reset on loss. A re-seen card would then jump straight to the voice, or stay ducked at 0.1f. Under the current lines that mistake is invisible.

Take the input "see 0", "wait 9.9", "wait 2", "wait 6", "wait 2.5", "see none", then "see 0", "wait 9.9". The existing asserts pin the volume at 0.1f at 17.9 s and 0.4f at 20.4 s, and 1f with no music after the loss. A correct scene then shows music playing at volume 1f and no voice at 9.9 s of the second viewing. At 11.9 s the voice plays and the music is at 0.1f again. A scene that forgot to reset its clock would already have the voice going at the first of those checks.

The second hole is a loss before the voice is due. "see 0", "wait 5", "see none", "wait 10" takes us to 15 s after the first sighting. A timer that keeps running without a card would fire the voice at the 10 s mark with no card in view. I want that pinned as voice not playing, music not playing and volume 1f. The third hole is a loss while the voice is speaking. "see 0", "wait 12" puts us inside the window where the existing test already expects the voice playing and the music at 0.1f. A following "see none" must stop the voice as well as the music, and leave the volume at 1f. These two cases go into a fresh fact rather than the existing one. Each needs its own timeline from Build, and bolting them onto the end of the ducking test would make its time bracketing hard to read.

I stick to card 0 for the speaking case on purpose. The only voice length the file vouches for is card 0's: it is still ducked at 17.9 s. Card 1's clip may be shorter, and I do not want the test to hinge on it.

At the top of the show test I also add a short "wait 0.1" before any card is seen. After it I assert that neither music nor voice plays. That pins that the show is started by tracking and not by the scene loading. The later "see 0" starts the timeline the existing comment describes, so the 9.9 s and 11.9 s bracketing stays valid.

HandlerHidesTreeOnLostCardAndShowsItOnFound checks the found side only with DETECTED. Its own comment says DETECTED counts "not only TRACKED". So TRACKED is the primary found status and is the one left unchecked. I turn the fact into a theory with both statuses as inline data and report the parameter instead of the hard-coded DETECTED. The DETECTED case is kept exactly, so no check is loosened. I also assert the tree is visible right after "see 0", before the first loss. Otherwise the later "hidden" assert could pass for a tree that was never shown. After the re-found report I run "see none" once more and expect renderer and collider disabled again. That catches a handler that only works on the first transition.

I considered a separate test class for tracking loss. But the harness is shared through the single p field, each fact already builds its own postcard, and the assertions belong naturally beside the behaviours they extend. Keeping them in the existing methods where the timelines already are reads better than restating setup elsewhere.

For the loader I add the voices[0] check right after the first sighting, next to the scan help assert. After the voices[1] check I add a short round trip. There I expect the scan help hidden, "see none" bringing it back, and "see 0" restoring both the parent and the clip, with the scan help hidden again. This uses only the commands and fields the file already drives: "see", "wait", targets, voices, voice, scanHelp.

Edge cases I am leaving alone are ones the harness gives me no handle on: snow after a loss, and card 1's voice length. I also avoid any timing assert closer to ten seconds than the existing 9.9 and 11.9 bracket, so frame stepping cannot make a case flaky. Every new expectation is either already asserted elsewhere in the file for the first showing, or follows directly from the existing "see none" contract of stopped music at full volume.

@@ -12,16 +12,28 @@
 		p.Run("see 0");
 		Assert.Same(p.targets[0].transform, p.tree.transform.parent);
 		Assert.False(p.scanHelp.activeSelf);
+		Assert.Same(p.voices[0], p.voice.clip);
 		p.Run("see none");
 		Assert.True(p.scanHelp.activeSelf);
 		p.Run("see 1");
 		Assert.Same(p.targets[1].transform, p.tree.transform.parent);
 		Assert.Same(p.voices[1], p.voice.clip);
+		Assert.False(p.scanHelp.activeSelf);
+		// Going back to the first card after a loss must move the tree and the voice back too.
+		p.Run("see none");
+		Assert.True(p.scanHelp.activeSelf);
+		p.Run("see 0");
+		Assert.Same(p.targets[0].transform, p.tree.transform.parent);
+		Assert.Same(p.voices[0], p.voice.clip);
+		Assert.False(p.scanHelp.activeSelf);
 	}
 
 	[Fact]
 	public void ShowPlaysVoiceAfterTenSecondsAndDucksMusic()
 	{
+		// Nothing plays before a card is seen.
+		p.Run("wait 0.1");
+		Assert.False(p.music.isPlaying || p.voice.isPlaying);
 		p.Run("see 0");
 		// 9.9 s and then 11.9 s bracket the ten-second mark.
 		p.Run("wait 9.9");
@@ -37,17 +49,56 @@
 		p.Run("see none");
 		Assert.False(p.music.isPlaying);
 		Assert.Equal(1f, p.music.volume);
+		Assert.False(p.voice.isPlaying);
+		// Seeing the card again starts the show over: ten fresh seconds before the voice,
+		// with the music back at full volume until then.
+		p.Run("see 0");
+		p.Run("wait 9.9");
+		Assert.True(p.music.isPlaying);
+		Assert.Equal(1f, p.music.volume);
+		Assert.False(p.voice.isPlaying);
+		p.Run("wait 2");
+		Assert.True(p.voice.isPlaying);
+		Assert.Equal(0.1f, p.music.volume);
 	}
 
 	[Fact]
-	public void HandlerHidesTreeOnLostCardAndShowsItOnFound()
+	public void LosingCardStopsShowAndCancelsVoice()
 	{
 		p.Run("see 0");
+		p.Run("wait 5");
+		p.Run("see none");
+		// The voice was due ten seconds after seeing the card; without a card it must not come.
+		p.Run("wait 10");
+		Assert.False(p.voice.isPlaying);
+		Assert.False(p.music.isPlaying);
+		Assert.Equal(1f, p.music.volume);
+		// Lost while the voice is speaking, the voice stops and the music is left at full volume.
+		p.Run("see 0");
+		p.Run("wait 12");
+		Assert.True(p.voice.isPlaying);
+		Assert.Equal(0.1f, p.music.volume);
+		p.Run("see none");
+		Assert.False(p.voice.isPlaying);
+		Assert.False(p.music.isPlaying);
+		Assert.Equal(1f, p.music.volume);
+	}
+
+	[Theory]
+	[InlineData(TrackableBehaviour.Status.DETECTED)]
+	[InlineData(TrackableBehaviour.Status.TRACKED)]
+	public void HandlerHidesTreeOnLostCardAndShowsItOnFound(TrackableBehaviour.Status status)
+	{
+		p.Run("see 0");
+		Assert.True(p.tree.GetComponent<Renderer>().enabled && p.tree.GetComponent<Collider>().enabled);
 		p.Run("see none");
 		Assert.False(p.tree.GetComponent<Renderer>().enabled || p.tree.GetComponent<Collider>().enabled);
 		// DETECTED, not only TRACKED, counts as found again.
-		p.targets[0].Report(TrackableBehaviour.Status.DETECTED);
+		p.targets[0].Report(status);
 		Assert.True(p.tree.GetComponent<Renderer>().enabled && p.tree.GetComponent<Collider>().enabled);
+		// A second loss hides it again.
+		p.Run("see none");
+		Assert.False(p.tree.GetComponent<Renderer>().enabled || p.tree.GetComponent<Collider>().enabled);
 	}
 
 	[Fact]
